The queue tests for AceCommunicator leave gaps. The cancel case checks only the cancelled request, so a cancel that swept away everything waiting would still pass. The replacement case uses only requests of one category, so a queue that always kept just the newest would pass too. Please cover the request waiting behind a cancelled one, and two queued requests of different categories, which should both be answered in order. Also make sure the queue really is held before a test sends its waiting requests, and is let go promptly when a test fails midway, because all tests share one communicator.

Both queue tests rest on the same trick. They send a request called "busy" whose callback sits in `release.Wait(5000)`, send more requests while it blocks, and then call `release.Set()`. That setup is written out twice, and it has two weak points of its own, besides the gaps in what the tests assert.

The first weak point is that nothing confirms the hold. `Ace.LoadArray` for "busy" returns, and the test goes straight on to the next call without knowing whether the blocking callback has begun. Most likely the later requests line up behind "busy" anyway, but the comment about keeping the next request waiting describes a state that the test assumes and never establishes. I want the setup to return only once the callback is running, so that the starting position is the same on every run.

The second is letting go. `release.Set()` is an ordinary statement after the calls under test. If `SendCancelOperation` or `EnQueueRequest` throws, it is never reached, and the callback blocks until its five seconds run out. The class summary says that all tests share one communicator, so that delay can land in whichever test runs next, and its own five-second wait may then expire. One real failure would show up as two, the second of them misleading.

I put both concerns into a small nested class, `BusyRequest`. Its constructor sends the blocking request and asserts that the callback signals its start within five seconds. `Release` opens the gate, and `Dispose` calls `Release`, so a `using var` declaration opens it when the test leaves by an exception. Setting an already set event does no harm, so the usual path of an explicit release followed by disposal is fine. A try/finally in each test would also cover the exception, but it would repeat the setup a third time and still not confirm the start.

I keep the explicit release in the test bodies because the answers must be awaited after the queue is let go. If the tests relied on disposal at the end of the method alone, `Wait(cancelled)` would run while the queue was still held. I also leave the two events undisposed on purpose: the callback may still be inside its wait when the test method ends, and disposing an event under a waiting thread is a worse problem than leaving it to the garbage collector.

As for the assertions, the cancel test looks at one thing, the status of "cancelled". Suppose `SendCancelOperation("cancelled")` cancelled every waiting request. Today the test sees `AceStatus.CANCEL` and passes. With a second request, "following", queued behind it, the same fault gives "following" a CANCEL status or no answer at all, and the test fails either on the comparison or in `Wait`. The correct outcome is the pair "following" and `AceStatus.SUCCESS`.

For "following" I send a real array with id "a_1" and PosX 2.5, not the empty list the other queue requests use. Those requests never have a SUCCESS status asserted, so I can't take it as given that an empty list earns one. An input with an actual array is the safer basis for a SUCCESS check. The existing CANCEL assertion stays exactly as it is, and I don't add a check on the request id of the cancel answer, since whether that field is filled in for a cancel would still have to be checked.

The replacement test enqueues q1 and q2, both in category "x", and expects only "q2" to be delivered. That is also what a queue would produce if it ignored the category and always kept the latest entry. The new case enqueues q3 in "x" and q4 in "y". A queue that ignores categories would deliver just "q4", whereas the expected list is "q3" then "q4". Together the two cases show that the category decides whether a request is replaced, which neither could show alone.

The new case uses fresh ids instead of q1 and q2 again. `RequestQueue` is static, and it probably has some way of recognising the late answer of a dropped request. If that memory outlived `ClearRequestQueue`, reusing q1 could make the new test depend on which test ran before it. As in the existing test, each callback adds its id to the list before the last one completes the wait, so the comparison sees everything delivered up to and including q4.

What these tests should pin down is therefore that a cancel touches only the request it names, and that requests in separate categories are both answered in the order they were queued. That order is my reading of how the queue moves on after a drop, and it is the one expectation worth confirming against `RequestQueue` itself. The same-category case keeps its expected result, and the opening comment and class summary need to describe the wider coverage and why a held queue matters to the next test.

@@ -1,8 +1,9 @@
 /*
  * Tests AceCommunicator end to end: a loaded array comes back through its request's callback, a
  * cancelled waiting request is answered with CANCEL, and a request dropped from the queue gets no
- * answer. Each test clears the static RequestQueue first and, where order matters, holds the queue
- * with a blocking "busy" request.
+ * answer. A request behind a cancelled one is still answered, and queued requests of different
+ * categories are answered in order. Each test clears the static RequestQueue first and, where order
+ * matters, holds the queue with a BusyRequest.
  */
 using AceProcessor;
 using Infrastructure;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Runs through the ACE stand-in (stubs/ace), which keeps one set of callbacks per process, so all
-/// tests share one communicator.
+/// tests share one communicator. A queue left blocked by one test would therefore stall the next.
 /// </summary>
 [Collection("RequestQueue")]
 public class AceCommunicatorTests
@@ -28,6 +29,27 @@
         // Registered once in the static field, with handlers that ignore their input.
         ace.RegisterCallback(_ => { }, () => { });
         return ace;
+    }
+
+    /// <summary>
+    /// Holds the queue with the request "busy": its callback blocks until Release or Dispose.
+    /// </summary>
+    private sealed class BusyRequest : IDisposable
+    {
+        private readonly ManualResetEventSlim _started = new();
+        private readonly ManualResetEventSlim _release = new();
+
+        public BusyRequest()
+        {
+            Ace.LoadArray("{\"Arrays\":[]}", "busy", _ => { _started.Set(); _release.Wait(5000); });
+            // Returns only once the callback is running, so whatever a test sends next has to wait.
+            Assert.True(_started.Wait(5000));
+        }
+
+        public void Release() => _release.Set();
+
+        // Lets the queue go even when a test fails before its own Release.
+        public void Dispose() => Release();
     }
 
     private static ACEDataStructure Wait(TaskCompletionSource<ACEDataStructure> reply)
@@ -55,37 +77,56 @@
     public void CancelledRequest_IsAnsweredWithCancel()
     {
         RequestQueue.ClearRequestQueue();
-        var release = new ManualResetEventSlim();
         var cancelled = new TaskCompletionSource<ACEDataStructure>();
-        // This callback blocks until release is set, keeping the next request waiting in the
-        // queue.
-        Ace.LoadArray("{\"Arrays\":[]}", "busy", _ => release.Wait(5000));
+        var following = new TaskCompletionSource<ACEDataStructure>();
+        using var busy = new BusyRequest();
         Ace.LoadArray("{\"Arrays\":[]}", "cancelled", r => cancelled.TrySetResult(r));
+        Ace.LoadArray("{\"Arrays\":[{\"id\":\"a_1\",\"AceInput\":{\"PosX\":2.5}}]}", "following", r => following.TrySetResult(r));
 
         // Cancelled while still waiting, before the busy request finishes.
         Ace.SendCancelOperation("cancelled");
-        release.Set();
+        busy.Release();
 
         Assert.Equal(AceStatus.CANCEL, Wait(cancelled).Status);
+        // Only the named request is cancelled; the one behind it is answered as usual.
+        var answer = Wait(following);
+        Assert.Equal(("following", AceStatus.SUCCESS), (answer.RequestID, answer.Status));
     }
 
     [Fact]
     public void QueuedResponse_OfADroppedRequestIsWithheldAndTheQueueMovesOn()
     {
         RequestQueue.ClearRequestQueue();
-        var release = new ManualResetEventSlim();
         var delivered = new List<string>();
         var last = new TaskCompletionSource<ACEDataStructure>();
         void Send(object id) => Ace.LoadArray("{\"Arrays\":[]}", (string)id, r => { delivered.Add(r.RequestID); if (r.RequestID == "q2") last.TrySetResult(r); });
-        Ace.LoadArray("{\"Arrays\":[]}", "busy", _ => release.Wait(5000));
+        using var busy = new BusyRequest();
 
         // q1 and q2 share category "x", so q2 replaces q1 while "busy" holds the head; only q2's
         // callback runs.
         RequestQueue.EnQueueRequest(new QueueData("x", "q1", "q1", Send));
         RequestQueue.EnQueueRequest(new QueueData("x", "q2", "q2", Send));
-        release.Set();
+        busy.Release();
 
         Wait(last);
         Assert.Equal(new[] { "q2" }, delivered);
     }
+
+    [Fact]
+    public void QueuedRequests_OfDifferentCategoriesAreBothAnsweredInOrder()
+    {
+        RequestQueue.ClearRequestQueue();
+        var delivered = new List<string>();
+        var last = new TaskCompletionSource<ACEDataStructure>();
+        void Send(object id) => Ace.LoadArray("{\"Arrays\":[]}", (string)id, r => { delivered.Add(r.RequestID); if (r.RequestID == "q4") last.TrySetResult(r); });
+        using var busy = new BusyRequest();
+
+        // q3 and q4 differ in category, so neither replaces the other while "busy" holds the head.
+        RequestQueue.EnQueueRequest(new QueueData("x", "q3", "q3", Send));
+        RequestQueue.EnQueueRequest(new QueueData("y", "q4", "q4", Send));
+        busy.Release();
+
+        Wait(last);
+        Assert.Equal(new[] { "q3", "q4" }, delivered);
+    }
 }
